A scribble stroke does not always run cleanly from start to finish. In mouse-move mode, if the tool stops being the current tool mid-stroke, the stroke never ends. Once one canvas has been completed and destroyed, the next press fails on it and the remaining canvases can no longer complete. In drag-pen mode, each checker is fed the same point once per canvas, and completion can fire before every canvas is painted.

Strokes should behave consistently in both modes:
- Losing the tool ends the stroke just as releasing the button does, end sound and end event included.
- Destroyed canvases are skipped.
- Each point is checked once, after all canvases are painted.

I start with what a stroke is in this class. Both modes do the same three things: get the canvases ready and collect their PaintCompleteChecker components, paint a screen point on every canvas while feeding that point to the checkers, and end the stroke on the painters. Each mode has its own copy of the first two steps, and the copies have drifted apart. The problems I want to fix sit in those differences and in the condition that guards the mouse-move stroke.

The first problem is the interrupted stroke. In Update everything is inside a test that currentTool is this tool, including the branch that handles the button release. If currentTool changes while m_isMouseMoved is true, the next frame skips the whole block. The release is never seen, the painters never get EndDraw, and m_isMouseMoved stays true. ScribbleCleanTool calls DisableCurrentScribbleTool, so this class already expects another tool to take the selection away.

The leftover flag also does harm later. When the tool is selected again, m_isMouseMoved still says a drag is under way, so the rule that drawing starts only beyond 10 pixels no longer protects the next press. With a press at (100, 100) and the pointer at (103, 100), a clean tool paints nothing, because the distance is 3. A tool carrying the stale flag treats that same press as a stroke already in progress.

The second problem follows from how mouse-move finishes a checker. The checker is obtained with canvas.GetComponent, so it lives on the canvas's own GameObject, and Destroy(checkList[i].gameObject) therefore destroys the canvas too. The painting loop allows for this with its if (canvas) test, but the loop that prepares canvases on the next press does not. It reads isInited and calls GetComponent on every entry, and GetComponent on a destroyed component throws.

Take painterCanvas holding A, B and C, each with a checker, where A finishes first. On the next press the present loop reaches A, throws, and never gets to B or C, so checkList stays empty. On later frames of that press B and C can still be painted, but no checker receives the points, so neither can ever complete. With the new preparation step A is skipped, B and C are collected, and both can still pass completeRate.

The third problem is in the drag-pen paint loop. The walk over checkList is nested inside the walk over painterCanvas, so every canvas that has a checker causes a pass over all the checkers. With four canvases that each carry one, a single drag event makes sixteen checker Drawing calls for one point where four are enough. Repeating an identical point probably does not move Progress much, but it is wasted work in a callback that runs on every drag event.

The nesting also affects the timing of OnCheckComplete. If a checker passes completeRate during the first canvas's pass, the event fires while the remaining canvases have not yet been painted at that point. Mouse-move already paints all the canvases first and only then runs the checkers, which is the more sensible order for a listener that looks at the tool's canvases. I make drag-pen follow it and say so in the task, since a listener can notice the difference.

I could patch each copy where it stands, but the drift between the copies is what caused two of these three faults. So I put preparation in one private method and painting at a point in another, and both modes call them. The real differences become a parameter each: only drag-pen applies penTex, penScale and the cleared isErase, and only mouse-move destroys a finished checker's GameObject. Applying the pen settings in mouse-move as well would change how existing scenes look, and nobody asks for that here.

For the interrupted stroke, the obvious alternative is to end it inside DisableCurrentScribbleTool. That covers only one way of losing the selection, and a different tool that assigns itself to currentTool would still leave the stroke open. It could also run from an OnCheckComplete listener, in the middle of the checker loop. Having Update notice that the tool is no longer current covers every route and ends the stroke at a quiet moment, at most about a frame later.

So Update works out once per frame whether this tool is current, and enters its block when it is current or when m_isMouseMoved shows a stroke still running. Pressing and painting still require the tool to be current, so a deselected tool never paints another point. The ending branch runs when m_isMouseMoved is true and either the button is released or the tool has lost the selection. It is the same branch as before, so an interrupted stroke gets the normal ending, with the end sound and the end event.

A plain click must keep its present meaning. If the button goes down and up without crossing the 10 pixels, m_isMouseMoved is false and the ending branch is not taken, whether or not the tool is still current. A tool that is idle and not selected also stays out of the block, since both halves of the outer condition are false. After an interrupted stroke the flag is cleared in the ending branch, so that ending runs once and not on every following frame.

The ending has to cope with destroyed canvases as well, since a checker can finish in the middle of the very stroke that is then released. I give both EndDraw loops over the canvases the same existence test that painting uses. In drag-pen the finished canvas is not destroyed, but a drag-pen tool could be given canvases that a mouse-move tool has already finished, so the guard belongs there too. The order of events at the end of a drag stays as it is.

Callers depend on a few names that I leave alone: painterCanvas, completeRate, OnCheckComplete, scribbleMode and DisableCurrentScribbleTool. The strict comparison stays too, so with completeRate at 0.9 a Progress of 0.9 does not fire and 0.91 does. The array itself keeps its entries, destroyed ones included, because MakeupForSchoolController reads painterCanvas[3] by index and compacting the array would shift it. One interruption remains outside this: if the tool's own object is disabled, Update does not run at all, and whether BaseTool handles that still has to be checked.

The tests should pin down each behaviour separately. For drag-pen, two canvases with checkers and one drag event should leave both painted by the time the completion listener runs, with one completion per finished checker. For mouse-move, finishing the first of several canvases and pressing again should still let the others complete, and clearing currentTool during a stroke should give exactly one end event and a fresh 10-pixel threshold on the next press. A click without movement should still give no end event.

@@ -5,7 +5,10 @@
  * the drag callbacks set up the canvases, paint at the dragged point and end the stroke. Both
  * modes collect the PaintCompleteChecker on each canvas when a stroke starts and feed the checkers
  * the same screen point as the painters. When a checker's progress passes completeRate,
- * OnCheckComplete fires and the checker is dropped from the list.
+ * OnCheckComplete fires and the checker is dropped from the list. Both modes share one routine for
+ * preparing the canvases and one for painting at a point, and canvases that no longer exist are
+ * skipped. A mouse-move stroke still running when the tool stops being currentTool is ended by
+ * Update as if the button had been released.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -181,94 +184,127 @@
                 // deselect it.
                 currentTool = this;
 
-                foreach (var canvas in painterCanvas)
-                {
-                    canvas.brushScale = penScale;
+                PrepareCanvases(true);
+
+                // This fires once per drag start, after every canvas is set up.
+                m_OnToolStart.Invoke();
+            }
+        }
+
+        protected override void OnDragTool(UGUIDrag drag, UnityEngine.EventSystems.PointerEventData eventData)
+        {
+            base.OnDragTool(drag, eventData);
+
+            if(scribbleMode == ScribbleMode.DragPen)
+            {
+                if (m_drag)
+                {
+                    // Paints at the trigger point when one is set, otherwise at the dragged
+                    // object, converted to screen space by the main camera.
+                    Transform drawPos = (m_drag.triggerPos != null) ? m_drag.triggerPos : m_drag.dragTarget;
+                    // A finished checker is only dropped from the list here, not destroyed.
+                    PaintAt(Camera.main.WorldToScreenPoint(drawPos.position), false);
+                }
+            }
+        }
+
+        protected override void OnDragToolEnd(UGUIDrag drag, UnityEngine.EventSystems.PointerEventData eventData)
+        {
+            base.OnDragToolEnd(drag, eventData);
+
+            if (scribbleMode == ScribbleMode.DragPen)
+            {
+                foreach(var canvas in painterCanvas)
+                {
+                    if (canvas)
+                    {
+                        canvas.EndDraw();
+                    }
+                }
+
+                m_OnToolEnd.Invoke();
+
+                // 检查点添加
+                if(checkList.Count > 0)
+                {
+                    foreach(var checker in checkList)
+                    {
+                        checker.EndDraw();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets every canvas that still exists ready for a stroke and adds its checker, if it has
+        /// one, to checkList. The caller clears checkList first.
+        /// </summary>
+        /// <param name="applyPen">Whether this tool's pen settings replace the canvas's own.</param>
+        private void PrepareCanvases(bool applyPen)
+        {
+            foreach (var canvas in painterCanvas)
+            {
+                // In mouse-move mode a finished checker's GameObject is destroyed, and the canvas
+                // sits on that same object, so the array can hold destroyed entries.
+                if (!canvas)
+                {
+                    continue;
+                }
+
+                if (applyPen)
+                {
                     // A null penTex keeps each canvas's own texture, and isErase is cleared so the
                     // stroke paints rather than erases.
                     canvas.penTex = penTex == null ? canvas.penTex : penTex;
                     canvas.brushScale = penScale;
                     canvas.isErase = false;
-
-                    // Canvases are initialised lazily, on the first stroke that uses them.
-                    if (!canvas.isInited)
-                    {
-                        canvas.Init();
-                    }
-
-                    if(canvas.GetComponent<PaintCompleteChecker>() != null)
-                    {
-                        checkList.Add(canvas.GetComponent<PaintCompleteChecker>());
-                    }
-                }
-
-                // This fires once per drag start, after every canvas is set up.
-                m_OnToolStart.Invoke();
-            }
-        }
-
-        protected override void OnDragTool(UGUIDrag drag, UnityEngine.EventSystems.PointerEventData eventData)
-        {
-            base.OnDragTool(drag, eventData);
-
-            if(scribbleMode == ScribbleMode.DragPen)
-            {
-                if (m_drag)
-                {
-                    // Paints at the trigger point when one is set, otherwise at the dragged
-                    // object, converted to screen space by the main camera.
-                    Transform drawPos = (m_drag.triggerPos != null) ? m_drag.triggerPos : m_drag.dragTarget;
-                    foreach(var canvas in painterCanvas)
-                    {
-                        canvas.Drawing(Camera.main.WorldToScreenPoint(drawPos.position),null,false);
-                        Vector3 tempMP = Camera.main.WorldToScreenPoint(drawPos.position);
-                        // 刮擦检测逻辑
-                        if (canvas.GetComponent<PaintCompleteChecker>() != null)
-                        {
-                            // CheckList是否存在，包含检查点
-                            if (checkList.Count != 0)
-                            {
-                                for (int i = 0; i < checkList.Count; i++)
-                                {
-                                    checkList[i].Drawing(tempMP, null);
-                                    // Progress must strictly exceed completeRate: with 0.9, a
-                                    // progress of 0.9 does not fire and 0.91 does. The finished
-                                    // checker is removed from the list but not destroyed, and i
-                                    // steps back so the next checker is not skipped.
-                                    if (checkList[i].Progress > completeRate)
-                                    {
-                                        OnCheckComplete.Invoke();
-                                        checkList.RemoveAt(i);
-                                        i--;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        protected override void OnDragToolEnd(UGUIDrag drag, UnityEngine.EventSystems.PointerEventData eventData)
-        {
-            base.OnDragToolEnd(drag, eventData);
-
-            if (scribbleMode == ScribbleMode.DragPen)
-            {
-                foreach(var canvas in painterCanvas)
-                {
-                    canvas.EndDraw();
-                }
-
-                m_OnToolEnd.Invoke();
-
-                // 检查点添加
-                if(checkList.Count > 0)
-                {
-                    foreach(var checker in checkList)
-                    {
-                        checker.EndDraw();
-                    }
+                }
+
+                // Canvases are initialised lazily, on the first stroke that uses them.
+                if (!canvas.isInited)
+                {
+                    canvas.Init();
+                }
+
+                PaintCompleteChecker checker = canvas.GetComponent<PaintCompleteChecker>();
+                if (checker != null)
+                {
+                    checkList.Add(checker);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Paints one screen point on every canvas, then feeds it once to each checker and fires
+        /// OnCheckComplete for those that finish.
+        /// </summary>
+        /// <param name="destroyFinished">Whether a finished checker's GameObject is destroyed.</param>
+        private void PaintAt(Vector3 screenPos, bool destroyFinished)
+        {
+            foreach (var canvas in painterCanvas)
+            {
+                if (canvas)
+                {
+                    canvas.Drawing(screenPos, null, false);
+                }
+            }
+
+            // 刮擦检测逻辑
+            for (int i = 0; i < checkList.Count; i++)
+            {
+                PaintCompleteChecker checker = checkList[i];
+                checker.Drawing(screenPos, null);
+                // Progress must strictly exceed completeRate: with 0.9, a progress of 0.9 does not
+                // fire and 0.91 does. i steps back so the next checker is not skipped.
+                if (checker.Progress > completeRate)
+                {
+                    OnCheckComplete.Invoke();
+                    if (destroyFinished)
+                    {
+                        Destroy(checker.gameObject);
+                    }
+                    checkList.RemoveAt(i);
+                    i--;
                 }
             }
         }
@@ -281,9 +317,13 @@
                 return;
             }
 
-            if (currentTool == this)
-            {
-                if (Input.GetMouseButtonDown(0))
+            bool isCurrent = currentTool == this;
+
+            // A tool that lost the selection mid-stroke still comes in here, but only to end that
+            // stroke; pressing and painting need it to be current.
+            if (isCurrent || m_isMouseMoved)
+            {
+                if (isCurrent && Input.GetMouseButtonDown(0))
                 {
                     // The press point is kept only when no drag is under way, since it is the
                     // origin for the 10-pixel check below.
@@ -309,20 +349,11 @@
                     // 清空检测列表
                     checkList.Clear();
 
-                    foreach(var canvas in painterCanvas)
-                    {
-                        if (!canvas.isInited)
-                        {
-                            canvas.Init();
-                        }
-                        if (canvas.GetComponent<PaintCompleteChecker>() != null)
-                        {
-                            checkList.Add(canvas.GetComponent<PaintCompleteChecker>());
-                        }
-                    }
-                }
-
-                if (Input.GetMouseButton(0))
+                    // Mouse-move keeps each canvas's own pen settings.
+                    PrepareCanvases(false);
+                }
+
+                if (isCurrent && Input.GetMouseButton(0))
                 {
                     // Drawing starts only once the pointer is more than 10 pixels from the press
                     // point. From a press at (100, 100), the point (106, 108) is exactly 10 away
@@ -362,29 +393,9 @@
                                 // Painters and checkers take the hand's screen position, not the raw
                                 // mouse position.
                                 Vector3 tempMP = Camera.main.WorldToScreenPoint(hand.transform.position);
-                                foreach(var canvas in painterCanvas)
-                                {
-                                    if (canvas)
-                                        canvas.Drawing(tempMP, null, false);
-                                }
-                                // 刮擦检测逻辑
-                                if (checkList.Count != 0)
-                                {
-                                    for(int i = 0; i < checkList.Count; i++)
-                                    {
-                                        checkList[i].Drawing(tempMP, null);
-                                        if (checkList[i].Progress > completeRate)
-                                        {
-                                            OnCheckComplete.Invoke();
-                                            // Unlike in the drag-pen path, the finished checker's
-                                            // GameObject is destroyed, so the next press does not
-                                            // collect it again.
-                                            Destroy(checkList[i].gameObject);
-                                            checkList.RemoveAt(i);
-                                            i--;
-                                        }
-                                    }
-                                }
+                                // Unlike in the drag-pen path, a finished checker's GameObject is
+                                // destroyed, so the next press does not collect it again.
+                                PaintAt(tempMP, true);
                             }
                         }
                     }
@@ -392,7 +403,9 @@
 
                 // A click without movement plays no end sound, ends no stroke and fires no end
                 // event.
-                if (Input.GetMouseButtonUp(0) && m_isMouseMoved)
+                // Losing the selection mid-stroke ends the stroke exactly like a release, even if
+                // the button is still held.
+                if (m_isMouseMoved && (!isCurrent || Input.GetMouseButtonUp(0)))
                 {
                     if(endDragSound)
                     {
@@ -418,7 +431,11 @@
                     m_isMouseMoved = false;
                     foreach(var painter in painterCanvas)
                     {
-                        painter.EndDraw();
+                        // A canvas finished during this stroke may already be destroyed.
+                        if (painter)
+                        {
+                            painter.EndDraw();
+                        }
                     }
                     
                     // 检查点添加
